A document reference does not reliably tell the rest of the program when its document changes. When a tracked document moves to a file with another name, the reference goes by the new name, but NameChanged listeners never hear of it, so anything showing the old name goes stale. ValuesChanged listeners run while the reference manager is still locked and while other references to the same document may not be updated yet. A read on another thread can also fail halfway when the document is dropped. Listeners should hear about renames, be called only once every affected reference is settled and that lock is released, and reads already under way should complete.

The reference keeps its own copy of the document's identity: file, type, file id and revision id. Two places replace the file after construction. InvalidateRootReference copies doc.File into a tracking reference, and SetDocument takes over everything from a new document. Neither of them invokes the nameChanged dispatcher, although valuesChanged has a method that does exactly that job. The name of a reference is the name of its file, so both places can change the name without a word to anyone.

Take a tracking reference on a document stored as run1.dat. The document gets a new file, run2.dat, and InvalidateRootReference runs. Today dsref.file becomes the new file and the loop moves on, so a NameChanged listener is called zero times. With the change the reference compares run2.dat with the name it last announced, run1.dat, finds a difference and raises NameChanged once. If the same document is invalidated again with the file still run2.dat, the comparison finds no difference and nobody is called.

I compare against a remembered name, not against the file object held before the assignment. Two different file objects can carry the same name, and a listener for names does not care about that. Remembering the announced name also copes with a file object whose name changes in place, if there is such a thing. The constructors record the starting name without raising anything, since nobody can be subscribed at that point.

The file can perhaps be null for a document that has never been stored. Today InvalidateRootReference and SetDocument copy such a value without touching it, so the comparison must not be the thing that starts throwing. A small helper therefore maps a missing file to a null name, and going from null to a real name counts as a change, which is what a first save should look like.

The second problem is where ValuesChanged is raised. The loop calls OnValuesChanged inside the lock on RootReferenceManager.SyncRoot and in the middle of walking RootReferenceManager.GetRootReferences(). A listener that hands work to another thread and waits for it can hang if that thread wants the same lock. A listener that asks for another reference may register one while the walk is in progress, and whether that is harmless depends on whether GetRootReferences returns a copy, which I would have to check. A listener also runs while references later in the walk still hold the old state.

So I split the method in two. Under the lock it only updates state and collects who has something to say: tracking references whose name changed, and snapshots whose document was dropped. After the lock is released it notifies them, names first and then values, each group in the order of the walk. The visible difference is that when the first listener runs, every affected reference is already settled. A snapshot with a ValuesChangeCount of 0 still reads 1 inside its own handler, as today. If the caller of InvalidateRootReference holds the manager lock itself, it is of course still held during the calls; I cannot fix that from here.

That split has a side effect on the counter. valuesChangeCount++ is a read and a write, and on the invalidation path the manager lock has kept two of them apart. Once notifications run outside it, two invalidations on different threads could lose a count, so I use Interlocked.Increment. The count is still raised before the listeners are invoked.

The third problem is the drop itself. Invalidation sets document to null under the manager lock, while GetValue, GetLocalizedPath, GetValuePaths and TimeOrigin hold syncRoot, which is a different lock. Each of them tests document for null and then reads the field a second time. Suppose document is D when GetValue makes the test, and another thread drops it before document.RootData is evaluated: the result is a NullReferenceException for a path that exists. RootData, HeadedRoot and File have the same two reads, with no lock in sight.

The obvious cure is to take syncRoot in InvalidateRootReference, and I decide against it. GetValuePaths holds syncRoot while it waits for data.Lock( 1 ). If a document invalidates its references while it holds a lock on its own data, which I consider possible, the two threads would wait for each other. Loading under syncRoot could likewise run into the manager lock from the other side. Trading a rare exception for a rare hang is a bad bargain.

Instead each reader fetches the document once and works on that local copy. ResolveDocument notes the current document, calls UpdateDocumentRoot and returns what the field then holds, falling back to the noted one if a drop slips in between. In the example above GetValue now answers from D, the document that was valid when the read began. The field becomes volatile so that one read in the source really is one read. One narrow case remains: a document that is loaded by this very call and dropped at once yields the unresolved answer, the same as a failed load.

ResolveDocument has to call UpdateDocumentRoot every time, even when a document is present. ExperimentRootReference overrides that method, and its override calls SetDocument with the document from its client cache, so it may well replace a document that is already there. Skipping the call as an optimisation would freeze such a reference. I also do not retry the load when the result is null, because that would double the wait for every file that cannot be read.

The two constructors and SetDocument each copy the same five fields by hand. I gather that into AdoptDocument, which reads everything from the document first and stores the document last, so that a reader that sees the new document also finds its identity in place. A null document still fails with a NullReferenceException in SetDocument, now before anything is overwritten. The reload in UpdateDocumentRoot follows the same order, but it goes on taking only the two ids: it does not touch file, so it cannot rename the reference, and I see no reason to widen it here.

SetDocument raises NameChanged itself, as its last step. When it is reached through GetValue, syncRoot is held at that moment. The experiment reference already raises its own ValuesChanged around that call, so listeners there probably live with the same circumstances. Postponing the event would risk never delivering it when SetDocument is called from elsewhere. The new name is recorded before the event goes out, so a listener that reads from the reference and triggers another SetDocument with the same document does not start a loop.

Tests should pin down four things. Invalidating a tracked document with a new file name raises NameChanged once, and repeating it raises nothing. With a tracking reference and a snapshot on one document, a ValuesChanged handler on the snapshot sees the tracking reference's new file, and another thread can take RootReferenceManager.SyncRoot while that handler runs. The snapshot's count goes from 0 to 1 and is already 1 in the handler. Finally, one thread reading values while another invalidates in a loop should never produce a NullReferenceException.

@@ -19,7 +19,11 @@
 		private Guid fileId, revisionId;
 		private bool trackDocument;
 		private int valuesChangeCount;
-		private DataSetDocument document;
+		// Invalidation drops the document on any thread without taking syncRoot, so members read
+		// this field once and work on that copy.
+		private volatile DataSetDocument document;
+		// The name NameChanged listeners were last told about, or the initial one.
+		private string announcedName;
 
 		private Object syncRoot = new Object();
 
@@ -27,26 +31,19 @@
 		{
 			// The document is read eagerly so the constructor fails with an IOException when the
 			// file does not hold a DataSetDocument.
-			this.document = DocumentManager.ReadDocument(file, documentType) as DataSetDocument;
-			if (this.document == null)
+			DataSetDocument doc = DocumentManager.ReadDocument(file, documentType) as DataSetDocument;
+			if (doc == null)
 				throw new System.IO.IOException("Document was not a DataSetDocument");
-			HeadedValue root = document.HeadedRoot;
 			// File and type are taken from the loaded document rather than the arguments, so they
 			// reflect what was actually read.
-			this.file = document.File;
-			this.documentType = document.GetType();
-			this.fileId = root.FileId;
-			this.revisionId = root.RevisionId;
+			AdoptDocument( doc );
+			this.announcedName = NameOf( this.file );
 			this.trackDocument = trackDocument;
 		}
 
 		protected internal DocumentRootReference(DataSetDocument doc, bool trackDocument) {
-			this.file = doc.File;
-			this.documentType = doc.GetType();
-			this.document = doc;
-			HeadedValue root = doc.HeadedRoot;
-			this.fileId = root.FileId;
-			this.revisionId = root.RevisionId;
+			AdoptDocument( doc );
+			this.announcedName = NameOf( this.file );
 			this.trackDocument = trackDocument;
 		}
 
@@ -80,8 +77,41 @@
 
 		protected virtual void OnValuesChanged( System.EventArgs e ) {
 			// The counter is raised before listeners run, so a handler already sees the new count.
-			this.valuesChangeCount++;
+			// Notifications run outside the manager lock, so two of them can overlap and the
+			// increment has to be atomic.
+			System.Threading.Interlocked.Increment( ref this.valuesChangeCount );
 			this.valuesChanged.Invoke( this, e );
+		}
+
+		/// <summary>
+		///	Tells listeners that this reference goes by another name.
+		/// </summary>
+		protected virtual void OnNameChanged( System.EventArgs e ) {
+			this.nameChanged.Invoke( this, e );
+		}
+
+		/// <summary>
+		///	Returns the name a reference to the file goes by, which is the name of the file.
+		/// </summary>
+		/// <returns>The file name, or null if there is no file.</returns>
+		private static string NameOf( AbstractFile file ) {
+			return file == null ? null : file.Name;
+		}
+
+		/// <summary>
+		///	Checks whether the name differs from the one last announced, and records it.
+		///	The caller raises NameChanged when the result is true, at a point where the
+		///	reference is in a consistent state.
+		/// </summary>
+		/// <returns>true if listeners have to be told about a new name.</returns>
+		private bool TakeNameChange() {
+			string name = NameOf( this.file );
+			if (name == this.announcedName)
+				return false;
+			// Recorded before anyone is told, so a listener that causes another check does not
+			// trigger the same notification again.
+			this.announcedName = name;
+			return true;
 		}
 
 		/// <summary>
@@ -169,31 +199,48 @@
 		/// <summary>
 		///	Notifies context that the specified document or its underlying data files have been modified.
 		/// </summary>
+		/// <remarks>
+		///	Listeners are called after all references to the document have been updated and the
+		///	manager lock taken here has been released.
+		/// </remarks>
 		/// <param name="doc"> Modified document. </param>
 		internal static void InvalidateRootReference( DataSetDocument doc ) {
+			ArrayList renamed = new ArrayList();
+			ArrayList dropped = new ArrayList();
+
 			// Holds the manager lock so the set of references cannot change while their identity
-			// fields are updated.
+			// fields are updated. The syncRoot of a reference is not taken here, since a reader
+			// may hold it while waiting for a lock on the document data.
 			lock (RootReferenceManager.SyncRoot) {
 				foreach (RootReference rootref in RootReferenceManager.GetRootReferences()) {
 					DocumentRootReference dsref = rootref as DocumentRootReference;
-					if (dsref != null && dsref.Document == doc) {
+					if (dsref == null || dsref.Document != doc)
+						continue;
+
+					if (dsref.IsTracking) {
 						// A tracking reference follows the live document, so it only refreshes the
 						// file and revision identity and keeps the document.
-						if (dsref.IsTracking) {
-							dsref.fileId = doc.FileId;
-							dsref.revisionId = doc.RevisionId;
-							dsref.file = doc.File;
-						}
-						else {
-							// A non-tracking reference is a snapshot; dropping the document forces
-							// the next access to reload it from the file, and listeners are told
-							// the values may differ.
-							dsref.document = null;
-							dsref.OnValuesChanged( EventArgs.Empty );
-						}
+						dsref.fileId = doc.FileId;
+						dsref.revisionId = doc.RevisionId;
+						dsref.file = doc.File;
+						if (dsref.TakeNameChange())
+							renamed.Add( dsref );
 					}
-				}
-			}
+					else {
+						// A non-tracking reference is a snapshot; dropping the document forces
+						// the next access to reload it from the file.
+						dsref.document = null;
+						dropped.Add( dsref );
+					}
+				}
+			}
+
+			foreach (DocumentRootReference dsref in renamed)
+				dsref.OnNameChanged( EventArgs.Empty );
+
+			// The values of a dropped snapshot may differ after the reload.
+			foreach (DocumentRootReference dsref in dropped)
+				dsref.OnValuesChanged( EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -214,10 +261,9 @@
 
 		public override Value GetValue( string path ) {
 			lock (syncRoot) {
-				UpdateDocumentRoot();
-
-				if (document != null)
-					return document.RootData.getValue( path );
+				DataSetDocument doc = ResolveDocument();
+				if (doc != null)
+					return doc.RootData.getValue( path );
 
 				throw new DataSetException( "Cannot resolve document root." );
 			}
@@ -225,10 +271,9 @@
 
 		public override string GetLocalizedPath( string path ) {
 			lock (syncRoot) {
-				UpdateDocumentRoot();
-
-				if (document != null)
-					return document.RootData.getLocalizedPath( path );
+				DataSetDocument doc = ResolveDocument();
+				if (doc != null)
+					return doc.RootData.getLocalizedPath( path );
 
 				throw new DataSetException( "Cannot resolve document root." );
 			}
@@ -240,10 +285,9 @@
 		/// <returns>The value paths, or an empty array if the document root cannot be resolved.</returns>
 		public override LocalizedPath[] GetValuePaths( IDataSetFilter filter, bool recurse, bool onlyIncludeLocalizedValues ) {
 			lock (syncRoot) {
-				UpdateDocumentRoot();
-
-				if (document != null) {
-					DataSet data = document.RootData;
+				DataSetDocument doc = ResolveDocument();
+				if (doc != null) {
+					DataSet data = doc.RootData;
 					// The root data is locked for the listing so paths come from a consistent
 					// state.
 					using (data.Lock( 1 ))
@@ -258,10 +302,9 @@
 			get
 			{
 				lock (syncRoot) {
-					UpdateDocumentRoot();
-
-					if (document != null) {
-						double t = document.HeadedRoot.getTimeOrigin();
+					DataSetDocument doc = ResolveDocument();
+					if (doc != null) {
+						double t = doc.HeadedRoot.getTimeOrigin();
 						// A stored origin of zero is treated as no origin and reported as
 						// Undefined.
 						if (t != 0)
@@ -289,15 +332,33 @@
 					Type[] types =
 						documentType == null ? null : new Type[]{ documentType };
 					IDocument tmpDoc = GaltaVan.Documents.DocumentManager.ReadDocument(file, types );
-					if (!(tmpDoc is DataSetDocument))
+					DataSetDocument loaded = tmpDoc as DataSetDocument;
+					if (loaded == null)
 						return;
-					document = (DataSetDocument)tmpDoc;
-					HeadedValue root = document.HeadedRoot;
+					HeadedValue root = loaded.HeadedRoot;
 					fileId = root.FileId;
 					revisionId = root.RevisionId;
+					// Stored last, so the ids are in place once the document can be seen.
+					document = loaded;
 				}
 				catch( IOException ) {}
 			}
+		}
+
+		/// <summary>
+		///	Brings the document up to date and returns it for use by a single read.
+		///	Callers work on the returned document and do not go back to the field, which
+		///	invalidation can clear at any time.
+		/// </summary>
+		/// <returns>The document, or null if it cannot be resolved.</returns>
+		private DataSetDocument ResolveDocument() {
+			DataSetDocument before = document;
+			// Called even when there is a document, since subclasses may replace it here.
+			UpdateDocumentRoot();
+			DataSetDocument current = document;
+			// If the document was dropped during the update, the read is answered from the one
+			// that was valid when it began.
+			return current != null ? current : before;
 		}
 
 		/// <summary>
@@ -308,10 +369,9 @@
 			// Unlike GetValue, this getter takes no lock and returns null when the document cannot
 			// be resolved.
 			get {
-				UpdateDocumentRoot();
-
-				if (document != null)
-					return document.RootData;
+				DataSetDocument doc = ResolveDocument();
+				if (doc != null)
+					return doc.RootData;
 				return null;
 			}
 		}
@@ -320,10 +380,9 @@
 		{
 			get
 			{
-				UpdateDocumentRoot();
-
-				if (document != null)
-					return document.HeadedRoot;
+				DataSetDocument doc = ResolveDocument();
+				if (doc != null)
+					return doc.HeadedRoot;
 			    return null;
 			}
 		} 
@@ -338,9 +397,10 @@
 			get {
 				// Once the document is dropped, the file stored at construction or last
 				// invalidation is returned.
-				if (document == null)
+				DataSetDocument doc = document;
+				if (doc == null)
 					return file;
-				return document.File;
+				return doc.File;
 			}
 		}
 
@@ -375,15 +435,32 @@
 			}
 		}
 
+		/// <summary>
+		///	Makes doc the document of this reference, and tells NameChanged listeners if the
+		///	reference goes by another name afterwards.
+		/// </summary>
+		/// <param name="doc"> The new document, which must not be null. </param>
 		protected void SetDocument( DataSetDocument doc )
 		{
-			this.document = doc;
-			// Reads the file from the field just assigned, so doc must not be null.
-			this.file = document.File;
+			AdoptDocument( doc );
+			// Raised last, so listeners find the new document and its identity in place.
+			if (TakeNameChange())
+				OnNameChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		///	Takes over the document together with its file, type and ids, without telling
+		///	anyone.
+		/// </summary>
+		private void AdoptDocument( DataSetDocument doc )
+		{
+			HeadedValue root = doc.HeadedRoot;
+			this.file = doc.File;
 			this.documentType = doc.GetType();
-			HeadedValue root = doc.HeadedRoot;
 			this.fileId = root.FileId;
 			this.revisionId = root.RevisionId;
+			// Stored last, so the identity is in place once the document can be seen.
+			this.document = doc;
 		}
 
 		public override bool IsTracking
